The route line is drawn at one constant width from the walker to the destination, so a long or winding route reads as a flat band with no sense of direction apart from the colour fade. I would like an option for the line to narrow gradually from its normal width at the walker's end to a thinner width at the destination. The narrowing should follow the drawn length, so corners and the end marker do not distort it. Leaving the option off must keep today's look exactly, and changing the widths while a route is showing should redraw it straight away.

Today every vertex of the line gets the same value. After the positions are built, Render loops over coordList and calls lineRenderer.SetPosition(i, coordList[i]) and lineRenderer.SetWidth(i, width) for each point. The only width control is the public width field, default 75. Colours already vary along the line through lineRenderer.SetColor(startColor, endColor, pos), but width does not.

The obvious approach is to interpolate by index, using i / (Count - 1) as the fraction from width to endWidth. The way Render builds coordList makes that wrong. The points are far from evenly spaced. The first step contributes a trimmed run of samples, each corner adds a dense Bezier run plus a straight run, and the last tile's position is added sectionCount times at the same spot.

Take the route (0,0),(1,0),(2,0),(2,1) with sectionCount 15. The isCorner flags are true, false, true, true. The first step gives j from 4 to 11, which is 8 points. The straight tile between two corners gives t from 4 to 11, another 8. The corner at (2,0) gives curve t from 6 to 9, which is 4 points, then the outgoing straight t from 5 to 10, which is 6 more because the next tile is flagged a corner. The last tile adds 15 identical points. That is 41 points in all. Index 26 is the first point on the last tile, and under index interpolation it would get 0.65 of the way to the end width. With width 75 and endWidth 25, the visible end of the line would sit at 42.5. The remaining 14 points would shrink to 25 on that same spot where no one can see them.

So the fraction has to come from distance along the line. I plan to accumulate Vector3.Distance between consecutive coordList entries, divide each running total by the full length, and lerp from width to endWidth by that value. On the example, the first point on the last tile is at the full length, so it and the 14 duplicates after it all get 25, and the visible tip ends exactly at endWidth.

Corner samples get widths in proportion to how far along the curve they are, whatever their density. The conversion from tile steps to world distances goes through mapRenderer.ConvertToRealPosition. If that mapping is probably uniform per step, straight runs will narrow linearly, and this holds whatever scale it uses.

This goes in a private helper that returns one width per coordList entry, and Render's vertex loop reads from that array. Working from coordList instead of mapCoordList means the taper also applies when customMode is true and a caller has filled coordList directly, since Render uses that list unchanged in that mode.

When the option is off, the helper fills every slot with width. Vertex count, positions and the colour call are untouched, so the default look stays exactly as it is now. Setting path.width = 20f and then render = true still produces 20 on every vertex, and render still clears itself in Update.

There are a few degenerate cases to handle. With fewer than two points there is nothing to interpolate, so the helper returns width. With points but zero total length, for example all of them on one spot, dividing would give NaN, so the fraction falls back to 0 and every point gets width. An empty coordList gives an empty array. The loop does not run, and the rest of Render behaves as it does today.

The option itself is a public bool, taper, defaulting to false, and a public float, endWidth, defaulting to 25, placed next to width and sectionCount in the inspector. A caller can set these fields and use the existing render flag to redraw on the next Update. That does not help when a caller wants the change to show at once.

For that I am adding a public SetTaper(startWidth, endWidth). It stores both widths, turns taper on and calls Render, but only while a path is actually on screen. I do not want to use this.renderer.enabled as the test, because its state before the first Render comes from the scene. A Render then could draw the placeholder two-tile mapCoordList. Instead, a private isShown flag is set at the end of Render next to this.renderer.enabled = true, and cleared in DeactivatePath next to the existing disabling.

Calling Render again in SetTaper is safe. In generating mode it rebuilds the same coordList from mapCoordList. It reuses the stored pos, so the colours match whatever FadePath last applied. It also resets the vertex count, so a customMode caller who changed coordList is covered too.

I am not reworking FadePath. It only recolours and does not rebuild points, and width does not depend on the walker's position, so there is nothing to update there. The end marker keeps its current size and placement. Scaling it with the line is a separate decision.

A test should pin down three things. With taper off, every vertex width equals width. With taper on, the first vertex equals width and the last equals endWidth, and on the four-tile route the first point on the last tile, index 26, must already be at endWidth rather than at an index-based value. SetTaper must redraw after SetPath but not after DeactivatePath, which can be checked by whether the line's widths change.

@@ -29,6 +29,13 @@
 	public int sectionCount = 15;
 	
 	/// <summary>
+	/// When true, the line narrows from width at its first point to endWidth at its last,
+	/// measured along the drawn length rather than by point count.
+	/// </summary>
+	public bool taper = false;
+	public float endWidth = 25.0f;
+	
+	/// <summary>
 	/// Setting this true runs one Render on the next Update, then clears itself.
 	/// </summary>
 	public bool render = false;
@@ -41,6 +48,9 @@
 	public Color endColor = Color.white;
 	
 	private float z = -100.0f;
+	
+	// True between a Render and the next DeactivatePath.
+	private bool isShown = false;
 	
 	public void Init() {
 		if (lineEndObject == null) {
@@ -76,6 +86,19 @@
 	public void DeactivatePath() {
 		this.lineEndObject.SetActive(false);
 		this.renderer.enabled = false;
+		isShown = false;
+	}
+	
+	/// <summary>
+	/// Turns on tapering from startWidth to endWidth and redraws the path if it is showing.
+	/// </summary>
+	public void SetTaper(float startWidth, float endWidth) {
+		this.width = startWidth;
+		this.endWidth = endWidth;
+		this.taper = true;
+		if (isShown) {
+			Render();
+		}
 	}
 	
 	/// <summary>
@@ -89,6 +112,35 @@
 				break;
 			}
 		}
+	}
+	
+	//====================================================================
+	// Returns the width for each point of coordList. Without taper every
+	// point gets width; with taper the width runs from width to endWidth
+	// by the distance travelled along the line up to that point, so
+	// dense corner samples and repeated end points do not skew it.
+	//====================================================================
+	private float[] ComputeWidths() {
+		float[] widths = new float[coordList.Count];
+		if (!taper || coordList.Count < 2) {
+			for (int i = 0; i < widths.Length; i++) {
+				widths[i] = width;
+			}
+			return widths;
+		}
+		
+		float total = 0.0f;
+		widths[0] = 0.0f;
+		for (int i = 1; i < coordList.Count; i++) {
+			total += Vector3.Distance(coordList[i - 1], coordList[i]);
+			widths[i] = total;
+		}
+		
+		for (int i = 0; i < widths.Length; i++) {
+			float t = total > 0.0f ? widths[i] / total : 0.0f;
+			widths[i] = Mathf.Lerp(width, endWidth, t);
+		}
+		return widths;
 	}
 	
 	//====================================================================
@@ -194,9 +246,10 @@
 		
 		lineRenderer.SetVertexCount(coordList.Count);
 
+		float[] widths = ComputeWidths();
 		for (int i = 0; i < coordList.Count; i++) {
 			lineRenderer.SetPosition(i, coordList[i]);
-			lineRenderer.SetWidth(i, width);
+			lineRenderer.SetWidth(i, widths[i]);
 		}
 		
 		lineRenderer.SetColor(startColor, endColor, pos);
@@ -209,5 +262,6 @@
 		lineEndObject.renderer.enabled = true;
 		
 		this.renderer.enabled = true;
+		isShown = true;
 	}
 }
